Some pairings of the satellite drone's movement pattern and attack pattern fall apart. With attack mode 2 the drone makes its first move and then never moves again under movement modes 0 and 1. With movement mode 2 and attack mode 0 or 1 it fires a single volley and then only sweeps back and forth without shooting. Every movement mode should keep moving the drone and every attack mode should keep firing for the drone's whole life, so that level scripts can choose any pairing without creating a frozen or harmless drone.

The drone runs two coroutines, one nested in the other. `iniciarComportamentoMovimento` owns the position, and `iniciarComportamentoAtaque` owns the flaps, the cannon colour, the beam and the shots. Movement modes 0 and 1 loop forever. Each pass tweens to a random point, waits 0.5s, yields on the attack coroutine, waits 1s and starts again. Movement mode 2 makes one move to (16, 10), starts an endless yoyo sweep toward (-16, 10) and then yields on the attack coroutine exactly once.

The trouble is that the two attack styles do not agree on who owns the loop. Modes 0 and 1 run a single pass and return, so they expect the caller to repeat them. Mode 2 has its own `while (true)` and never returns, so it expects to be the only loop. Each movement mode pairs correctly with only one of these styles. Modes 0 and 1 stall on attack mode 2: the `yield return StartCoroutine` never finishes, and the drone sits where its first move left it. Mode 2 starts the attack only once, so attack modes 0 and 1 finish one pass, the coroutine ends, and the drone sweeps forever without firing. The comments in the file already admit both cases. The levels do set these fields per spawned drone, at least `comportamentoMovimento = 0` in one level, so the bad pairings are reachable just by setting a value.

I want one contract: every attack mode runs exactly one pass and returns, and every movement mode calls it again and again. I considered the opposite, where each attack mode loops forever and movement runs alongside it in a parallel coroutine. That would break the way modes 0 and 1 time things now. They hold the next move until the whole attack has finished, so the drone never slides away while the beam is still a child of its transform. The existing nesting is a good design. Only mode 2 breaks it, and movement mode 2 fails to honour it.

So attack mode 2 loses its `while (true)`. One pass keeps what a single iteration did before. It clears `olharNave`, issues the 1s `DOLocalRotate` to 180 degrees, opens the flaps, reddens the cannon for 1s, spawns the beam as a child, fires the shockwave 0.3s later, adds the four extra shots on difficulty 2, closes the flaps, waits a random 1 to 3s and starts whitening the cannon. The rotate is reissued on every pass. After the first pass the drone already sits at 180 degrees local, and nothing turns it back because `olharNave` stays false, so the repeat is a no-op. That is simpler than keeping a "first pass" flag.

Attack modes 0 and 2 turn out to be the same beam pass with a different ending. Mode 0 waits 1s, whitens the cannon, detaches the beam and sets `olharNave` back to true. Mode 2 waits a random 1 to 3s, whitens the cannon and leaves the beam parented. The two copies were already about forty lines each. I put them into one coroutine, `ataqueRaio`, with a bool that picks the ending. I keep mode 2's "beam stays a child" behaviour rather than quietly adding a detach. The beam's delay of 0.3s, activation of 0.5s and life of 0.5s probably expire before the next move begins anyway. All three modes also repeat the flap open, the flap close and the shockwave-plus-sound triple, so those become three small helpers. Mode 1 keeps its own volley loop inline because its shot mix differs, but it uses the helpers for the shared steps.

On the movement side, modes 0 and 1 are the same loop except for the x bound of `Random.Range`. The int overload excludes the maximum, so mode 0 uses 16 and gives x in -16..15, and mode 1 uses 0 and gives -16..-1. I merge them under one condition with a computed `xMaximo`, and I reword the comment that said the attack call never returns. Mode 2 wraps its attack call in a `while (true)` and waits 1s after each pass, which matches the 1s that modes 0 and 1 wait.

That 1s wait in mode 2 matters for more than consistency. Without it, a `comportamentoAtaque` outside 0..2 would make the attack coroutine return at once, and an endless loop with no yield that takes time would hang the game. `mudarCor` does give index 3 a hue, so a value of 3 is plausibly set somewhere. With the wait, such a drone just idles once a second while it sweeps. Modes 0 and 1 already have the 0.5s and 1s waits, so the same value there keeps roaming without attacking, as it does today.

Here is movement 0 with attack 2 today. The drone tweens to a random point such as (7, -3), starts the attack 0.5s later and stays at (7, -3) for the rest of its life, firing a leftward beam every 2.3 to 4.3s. With the change, a pass lasts 1 + 0.3 + a random 1..3s, plus 0.2s on difficulty 2. The loop then waits 1s and picks a new point, so the drone keeps relocating and keeps firing in the fixed direction. Between passes, the cannon whitening now runs its full 1s before the next reddening. Before, the next iteration issued the red tween at once over the white one.

Here is movement 2 with attack 0 today. The drone reaches (16, 10), begins the sweep, fires one beam roughly 1.3s later, returns after about 2.3s and never shoots again. With the change, it fires a beam pass about every 3.3s, or 3.5s on difficulty 2, for as long as it lives. It tracks the ship between passes because mode 0 still sets `olharNave` back to true. Movement 0 with attack 0 keeps its old rhythm of 0.5 + 2.3 + 1 = 3.8s per cycle, because the pass does exactly what the old mode 0 block did.

Movement 2 with attack 2 keeps sweeping and firing as before. The only difference is the extra 1s between passes, so its cadence slows slightly. I accept that in exchange for one uniform contract.

The `Inimigo` base, `GM`, `SFX` and `HyperEmitter` calls stay the same in arguments and order. The public fields that the level scripts assign (`abaL`, `abaR`, `corpo`, `canhao`, `raio`, `shockwave`, `SFXdisparoLaser`, and the two behaviour ints) keep their names and meanings, so the setup code that wires a drone still compiles and behaves the same. The class header comment gets a sentence to say that the loop runs one attack pass at a time. The mode 2 comments that described the endless loop are rewritten to describe a single pass.

A play-mode test should spawn one drone for each of the nine pairings of movement 0..2 and attack 0..2. Over about ten seconds it should check two things: the transform position changes after the first move settles, and the shockwave prefab is instantiated more than once. For attack 2 it should also check that the local z rotation stays near 180 and that `olharNave` never turns true again. For attack 0 it should check that the beam has no parent once the pass completes.

@@ -1,8 +1,9 @@
 /*
  * Drone that picks a movement pattern and an attack pattern from two public ints. Start tints it
- * by attack mode and launches the movement coroutine, which repositions the drone and runs the
- * attack coroutine inside its loop. FixedUpdate keeps turning it toward the ship while olharNave
- * is true, and each attack clears that flag to lock the aim before firing.
+ * by attack mode and launches the movement coroutine, which repositions the drone and runs one
+ * attack pass at a time inside its loop, so every pairing of the two keeps moving and firing.
+ * FixedUpdate keeps turning it toward the ship while olharNave is true, and each attack clears
+ * that flag to lock the aim before firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,13 +71,15 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if(comportamentoMovimento == 0)
-        {
+        if(comportamentoMovimento == 0 || comportamentoMovimento == 1)
+        {
+            // Mode 0 roams the whole field and mode 1 only its left half.
+            int xMaximo = comportamentoMovimento == 1 ? 0 : 16;
             while (true)
             {
-                // The int overload of Random.Range excludes the maximum, so x falls in -16..15 and
-                // y in -11..10, whole units only.
-                Vector2 novaPosicao = new Vector2(Random.Range(-16, 16), Random.Range(-11, 11));
+                // The int overload of Random.Range excludes the maximum, so x falls in -16..15
+                // (-16..-1 in mode 1) and y in -11..10, whole units only.
+                Vector2 novaPosicao = new Vector2(Random.Range(-16, xMaximo), Random.Range(-11, 11));
                 
                 transform.DOMove(novaPosicao, 1.5f).SetEase(Ease.InOutCubic);
 
@@ -84,24 +87,8 @@
                 // still sliding; the next move waits for the whole attack plus 1s.
                 yield return new WaitForSeconds(0.5f);
 
-                // With attack mode 2 this call never returns, so the drone makes only its first
-                // move.
-                yield return StartCoroutine(iniciarComportamentoAtaque());
-
-                yield return new WaitForSeconds(1f);
-            }
-        }
-        if (comportamentoMovimento == 1)
-        {
-            while (true)
-            {
-                // Same loop as mode 0, limited to the left half: x from -16 to -1.
-                Vector2 novaPosicao = new Vector2(Random.Range(-16, 0), Random.Range(-11, 11));
-
-                transform.DOMove(novaPosicao, 1.5f).SetEase(Ease.InOutCubic);
-
-                yield return new WaitForSeconds(0.5f);
-
+                // Every attack mode runs a single pass and returns, so the drone keeps moving
+                // with all of them.
                 yield return StartCoroutine(iniciarComportamentoAtaque());
 
                 yield return new WaitForSeconds(1f);
@@ -112,71 +99,36 @@
             transform.DOMove(new Vector2(16f, 10f), 1f);
             yield return new WaitForSeconds(1f);
             // After reaching (16, 10), the drone sweeps between x 16 and -16 forever with a yoyo
-            // loop. The attack is started only once here, so with attack modes 0 or 1 the
-            // coroutine ends while the sweep continues.
+            // loop and repeats the attack during the sweep, 1s after each pass ends. The wait
+            // also keeps an attack mode without a pass from spinning this loop.
             transform.DOMove(new Vector2(-16f, 10f), 3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic);
-            yield return StartCoroutine(iniciarComportamentoAtaque());
+            while (true)
+            {
+                yield return StartCoroutine(iniciarComportamentoAtaque());
+                yield return new WaitForSeconds(1f);
+            }
         }
     }
 
     IEnumerator iniciarComportamentoAtaque()
     {
-        // Mode 0 lasts about 2.3s, or 2.5s on difficulty 2: 1s wind-up, 0.3s, the optional 0.2s
-        // burst and a 1s cooldown.
+        // Every mode runs a single pass and returns; the movement coroutine decides when the
+        // next pass starts.
         if (comportamentoAtaque == 0)
         {
-            // Opening the flaps and reddening the cannon form the 1s wind-up before the aim locks.
-            abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 70f), 2f).SetEase(Ease.OutBack);
-            abaR.transform.DOLocalRotate(new Vector3(0f, 0f, -70f), 2f).SetEase(Ease.OutBack);
-            canhao.GetComponent<SpriteRenderer>().DOColor(Color.red, 1f);
-            yield return new WaitForSeconds(1f);
-            // The aim locks here so the beam, spawned as a child, points where the drone last
-            // faced.
-            olharNave = false;
-            InimigoRaio raioTemp = Instantiate(raio, transform);
-            raioTemp.transform.localRotation = Quaternion.Euler(0, 0, 90f);
-            raioTemp.delay = 0.3f;
-            raioTemp.dano = 2;
-            raioTemp.tempoAtivacao = 0.5f;
-            raioTemp.tempoVida = 0.5f;
-            yield return new WaitForSeconds(0.3f);
-            ParticleSystem shockwaveTemp = Instantiate(shockwave, this.transform.position, Quaternion.identity);
-            shockwaveTemp.transform.localScale = new Vector3(2, 2, 2);
-            SFX.instance.tocarSFX(SFXdisparoLaser, 1f, 0.5f, 8);
-
-            if (GM.instance.dificuldade == 2)
-            {
-                int vlr = 0;
-                while (vlr < 4)
-                {
-                    // On difficulty 2, four shots go out 0.05s apart, each at a random angle
-                    // within 40 degrees of the facing.
-                    HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z + Random.Range(-40f, 40f), 8f, transform.position);
-                    yield return new WaitForSeconds(0.05f);
-                    vlr++;
-                }
-            }
-            abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
-            abaR.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
-            yield return new WaitForSeconds(1f);
-            canhao.GetComponent<SpriteRenderer>().DOColor(Color.white, 1f);
-            // Detaching the beam before aiming resumes keeps it from turning with the drone.
-            raioTemp.transform.parent = null;
-            olharNave = true;
-
+            // Mode 0 lasts about 2.3s, or 2.5s on difficulty 2: 1s wind-up, 0.3s, the optional
+            // 0.2s burst and a 1s cooldown, after which the drone tracks the ship again.
+            yield return StartCoroutine(ataqueRaio(true));
         }
         else if(comportamentoAtaque == 1)
         {
-            abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 70f), 2f).SetEase(Ease.OutBack);
-            abaR.transform.DOLocalRotate(new Vector3(0f, 0f, -70f), 2f).SetEase(Ease.OutBack);
+            abrirAbas();
             canhao.GetComponent<SpriteRenderer>().DOColor(Color.red, 3f);
             // The cannon reddens over 3s; the aim locks at 2.8s, 0.2s before the burst.
             yield return new WaitForSeconds(2.8f);
             olharNave = false;
             yield return new WaitForSeconds(0.2f);
-            ParticleSystem shockwaveTemp = Instantiate(shockwave, this.transform.position, Quaternion.identity);
-            shockwaveTemp.transform.localScale = new Vector3(2, 2, 2);
-            SFX.instance.tocarSFX(SFXdisparoLaser, 1f, 0.5f, 8);
+            disparoShockwave();
             int vlr = 0;
             // Six rounds 0.05s apart: each round sends one type-1 shot within 10 degrees and one
             // type-0 within 20 degrees, plus a type-2 within 40 degrees on difficulty 2. That
@@ -193,8 +145,7 @@
                 
                 vlr++;
             }
-            abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
-            abaR.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
+            fecharAbas();
             yield return new WaitForSeconds(1f);
             canhao.GetComponent<SpriteRenderer>().DOColor(Color.white, 1f);
             olharNave = true;
@@ -202,45 +153,82 @@
         else if (comportamentoAtaque == 2)
         {
             // In this mode the aim stays locked for good; the drone turns to 180 degrees local
-            // over 1s and fires in that fixed direction.
+            // over 1s on its first pass and every pass fires in that fixed direction. A pass
+            // lasts 2.3s to 4.3s, plus 0.2s on difficulty 2, because of the random cooldown.
             olharNave = false;
             transform.DOLocalRotate(new Vector3(0f, 0f, 180f), 1f);
-            // This loop never ends, so the attack runs for the drone's whole life.
-            while (true)
-            {
-                abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 70f), 2f).SetEase(Ease.OutBack);
-                abaR.transform.DOLocalRotate(new Vector3(0f, 0f, -70f), 2f).SetEase(Ease.OutBack);
-                canhao.GetComponent<SpriteRenderer>().DOColor(Color.red, 1f);
-                yield return new WaitForSeconds(1f);
-                // Unlike mode 0, the beam is never detached and stays a child of the drone.
-                InimigoRaio raioTemp = Instantiate(raio, transform);
-                raioTemp.transform.localRotation = Quaternion.Euler(0, 0, 90f);
-                raioTemp.delay = 0.3f;
-                raioTemp.dano = 2;
-                raioTemp.tempoAtivacao = 0.5f;
-                raioTemp.tempoVida = 0.5f;
-                yield return new WaitForSeconds(0.3f);
-                ParticleSystem shockwaveTemp = Instantiate(shockwave, this.transform.position, Quaternion.identity);
-                shockwaveTemp.transform.localScale = new Vector3(2, 2, 2);
-                SFX.instance.tocarSFX(SFXdisparoLaser, 1f, 0.5f, 8);
-
-                if (GM.instance.dificuldade == 2)
-                {
-                    int vlr = 0;
-                    while (vlr < 4)
-                    {
-                        HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z + Random.Range(-40f, 40f), 8f, transform.position);
-                        yield return new WaitForSeconds(0.05f);
-                        vlr++;
-                    }
-                }
-                abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
-                abaR.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
-                // A random 1 to 3s pause, then the cannon whitens and the next pass reddens it
-                // again over 1s.
-                yield return new WaitForSeconds(Random.Range(1f, 3f));
-                canhao.GetComponent<SpriteRenderer>().DOColor(Color.white, 1f);
-            }
-        }
+            yield return StartCoroutine(ataqueRaio(false));
+        }
+    }
+
+    /// <summary>
+    /// One beam pass, shared by attack modes 0 and 2: a 1s wind-up, the aim lock, a child beam,
+    /// the shockwave 0.3s later and, on difficulty 2, four extra shots. With retomarMira the
+    /// cooldown is 1s, then the beam is detached and the drone tracks the ship again; without
+    /// it the cooldown is a random 1 to 3s and the beam stays a child of the drone.
+    /// </summary>
+    IEnumerator ataqueRaio(bool retomarMira)
+    {
+        // Opening the flaps and reddening the cannon form the 1s wind-up before the aim locks.
+        abrirAbas();
+        canhao.GetComponent<SpriteRenderer>().DOColor(Color.red, 1f);
+        yield return new WaitForSeconds(1f);
+        // The aim locks here so the beam, spawned as a child, points where the drone last
+        // faced.
+        olharNave = false;
+        InimigoRaio raioTemp = Instantiate(raio, transform);
+        raioTemp.transform.localRotation = Quaternion.Euler(0, 0, 90f);
+        raioTemp.delay = 0.3f;
+        raioTemp.dano = 2;
+        raioTemp.tempoAtivacao = 0.5f;
+        raioTemp.tempoVida = 0.5f;
+        yield return new WaitForSeconds(0.3f);
+        disparoShockwave();
+
+        if (GM.instance.dificuldade == 2)
+        {
+            int vlr = 0;
+            while (vlr < 4)
+            {
+                // On difficulty 2, four shots go out 0.05s apart, each at a random angle
+                // within 40 degrees of the facing.
+                HyperEmitter.instance.dispararTiroInimigo(2, transform.rotation.eulerAngles.z + Random.Range(-40f, 40f), 8f, transform.position);
+                yield return new WaitForSeconds(0.05f);
+                vlr++;
+            }
+        }
+        fecharAbas();
+        if (retomarMira)
+        {
+            yield return new WaitForSeconds(1f);
+            canhao.GetComponent<SpriteRenderer>().DOColor(Color.white, 1f);
+            // Detaching the beam before aiming resumes keeps it from turning with the drone.
+            raioTemp.transform.parent = null;
+            olharNave = true;
+        }
+        else
+        {
+            yield return new WaitForSeconds(Random.Range(1f, 3f));
+            canhao.GetComponent<SpriteRenderer>().DOColor(Color.white, 1f);
+        }
+    }
+
+    void abrirAbas()
+    {
+        abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 70f), 2f).SetEase(Ease.OutBack);
+        abaR.transform.DOLocalRotate(new Vector3(0f, 0f, -70f), 2f).SetEase(Ease.OutBack);
+    }
+
+    void fecharAbas()
+    {
+        abaL.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
+        abaR.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutCubic);
+    }
+
+    void disparoShockwave()
+    {
+        ParticleSystem shockwaveTemp = Instantiate(shockwave, this.transform.position, Quaternion.identity);
+        shockwaveTemp.transform.localScale = new Vector3(2, 2, 2);
+        SFX.instance.tocarSFX(SFXdisparoLaser, 1f, 0.5f, 8);
     }
 }
